When a category's symbol list changes while a market page is sorted by price or by percentage change, the page falls back to the product meta's order and the chosen sort is lost without any sign. Please add an opt-in setting on the list adapter that keeps the user's last sort in force across such a reload, using the latest quotes and leaving symbols without a quote at the end. Resetting the sort must still return to the plain order and stay there. With the setting left off, everything should behave as it does today.

NotifySymbolsChanged refills _symbols from the product meta and redraws straight away. A sort exists only as the current permutation of that list, so refilling the list wipes it out. SortByCurrentPrice and SortByPercentageChange do their work and leave no record of which comparison ran or in which direction, so by the time the reload happens there is nothing to repeat. That missing record is the real cause. The reload itself does what it should, since a changed set of symbols has to be read again.

Take a category whose product meta order is A, B, C, where A is quoted at 5, B at 9 and C has no quote yet. A descending price sort shows B, A, C. If D then joins the category without a quote, NotifySymbolsChanged today shows A, B, C, D. With the setting on, the same reload gives B and A first and then the two unquoted symbols, which is the arrangement the user asked for, extended to the new symbol.

I want the adapter to remember the comparator and the direction of the last sort. The file already has the Comparator delegate and passes it to BubbleSort, so a field of that type is the natural record, and replaying it needs no switch over sort kinds. An enum would also work, but it would have to be mapped back to the two comparison methods and would grow with every new sort. The two public sorts have the same body apart from the comparator, so both can go through one private method that stores the choice and then sorts. That way neither of them can forget to record it.

Another approach would be to keep the old permutation and slot new symbols into it. I prefer sorting again, because quotes may have moved since the user picked the sort, and an old permutation would preserve an order that no longer matches the prices on the rows. Sorting afresh after the refill uses whatever _symbolsData holds at that moment. It also keeps the step that moves unquoted symbols to the tail ahead of the bubble sort, which matters because a newly added symbol may well have no quote, and the sort looks up each symbol it covers by key.

ResetSort has to forget the remembered sort. Otherwise a user who goes back to the plain order would see the earlier sort return at the next symbol change. Continuing the example, after a reset and then a reload with the setting on, the list is in the product meta's order and not B before A. MarketPageAdapter calls both the sorts and ResetSort, and their signatures stay as they are, so those calls need no change.

A less obvious case is a reload while the setting is off. The list then really is back in the plain order, so the remembered sort should be dropped there as well. If it were kept, turning the setting on later and reloading would bring back a sort that the user has not seen on screen for a while. Turning the setting on after a sort but before the reload still works, because every sort is recorded whether or not the setting is on.

The setting defaults to off, so a reload keeps today's result for existing code, and the page adapter will need to switch it on where it is wanted. The single redraw stays at the end of NotifySymbolsChanged, after any sorting, so the list never draws the unsorted order in between. The header comment says that the reload takes its order from the product meta, which would be only half true, so it needs a matching sentence.

A test should pin down five things: the order after a reload with the setting off, the descending example with it on, the same for the percentage sort in ascending direction, the plain order after ResetSort followed by a reload, and no revival of a sort that was dropped while the setting was off. A category that reloads to no symbols deserves a check too: it should sort nothing, and the choice should still apply once symbols come back.

@@ -3,7 +3,8 @@
  * quote per symbol, and draws each row with the symbol's name, its price and one chosen secondary
  * value. Sorting reorders only the symbol list: symbols without a quote are first moved to the
  * tail, and a bubble sort then orders the quoted prefix with one of two comparators. ResetSort and
- * NotifySymbolsChanged reload the order from the product meta.
+ * NotifySymbolsChanged reload the order from the product meta; with KeepSortOnSymbolsChanged set,
+ * NotifySymbolsChanged then applies the last sort again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -49,6 +50,19 @@
 		/// </summary>
 		public int ValueType { get; set; }
 
+		/// <summary>
+		/// When true, NotifySymbolsChanged sorts the reloaded symbols by the last sort chosen since
+		/// ResetSort. False by default, which leaves them in the product meta's order.
+		/// </summary>
+		public bool KeepSortOnSymbolsChanged { get; set; }
+
+		/// <summary>
+		/// Comparator and direction of the sort in force; the comparator is null when the list is
+		/// in the product meta's order.
+		/// </summary>
+		private Comparator _lastComparator;
+		private bool _lastDesc;
+
 		public MarketPageListAdapter(Context context, int index)
 		{
 			_context = context;
@@ -181,6 +195,15 @@
 			{
 				_symbols.AddRange(symbols);
 			}
+			if (KeepSortOnSymbolsChanged && _lastComparator != null)
+			{
+				SortSymbols(_lastComparator, _lastDesc);
+			}
+			else
+			{
+				// The reload dropped the sort, so a later reload must not bring it back.
+				_lastComparator = null;
+			}
 			// Unlike ResetSort, this redraws at once.
 			NotifyDataSetChanged();
 		}
@@ -189,6 +212,7 @@
 		{
 			// Restores the product meta's order without redrawing; OnSpinnerSelected calls
 			// NotifyDataSetChanged afterwards.
+			_lastComparator = null;
 			_symbols.Clear();
 			var symbols = _productMeta.GetSymbols(_categoryIndex);
 			if (symbols != null)
@@ -199,20 +223,27 @@
 
 		public void SortByCurrentPrice(bool desc)
 		{
+			SortSymbols(CompareCurrentPrice, desc);
+		}
+
+		public void SortByPercentageChange(bool desc)
+		{
+			SortSymbols(ComparePecentageChange, desc);
+		}
+
+		//私有方法
+		//排序并记录本次排序方式
+		private void SortSymbols(Comparator comparator, bool desc)
+		{
+			_lastComparator = comparator;
+			_lastDesc = desc;
 			// The bubble sort covers only the first Count minus the number of empty entries, which
 			// after the move are exactly the quoted symbols, so every _symbolsData lookup inside
 			// it finds a key.
 			MoveEmptyDataSymbolToTail();
-			BubbleSort(_symbols.Count - CalEmptyDataCount(), desc, CompareCurrentPrice);
-		}
-
-		public void SortByPercentageChange(bool desc)
-		{
-			MoveEmptyDataSymbolToTail();
-			BubbleSort(_symbols.Count - CalEmptyDataCount(), desc, ComparePecentageChange);
-		}
-
-		//私有方法
+			BubbleSort(_symbols.Count - CalEmptyDataCount(), desc, comparator);
+		}
+
 		//将空值移动到队列尾部
 		private void MoveEmptyDataSymbolToTail()
 		{
